The MEKM hybrid state flags and the state codes are two views of the same module status, but the code gives no defined way to get from one to the other. Anyone who reads the flags has to write their own bit tests and decide alone which of several set flags wins, for example when both crash flags are set or when undefined bits come back. The flags enum also has no named empty value. I want one documented interpretation: test masks, a single derivation from flags to state code, and a crash query on the state code. A flag set of zero should then print as None.

The file holds four enums and nothing else. `MekmHybridState` lists the coarse status codes of a module: two unknown codes, `Idle`, `LogOn`, and three crash codes. `MekmHybridStateFlags` is a `[System.Flags]` enum with nine single-bit values from `Seat = 1` up to `Event2 = 256`, and some of them share names with the state codes: `LogOn`, `CrashPassive` and `CrashActive` exist in both. One order part returns `MekmHybridState.CrashActive` as a status, and another builds a flag set step by step with `state |= MekmHybridStateFlags.CrashPassive`. So the program works with both views, but the file says nothing about how they relate.

That gap is the real weakness. Whoever turns a flag set into a status code has to pick an order for themselves. If a module reports `CrashPassive | CrashActive`, that is 96, and nothing here says whether the result is a passive or an active crash. If the flags hold a bit above 256, nothing says whether the set can still be trusted. Each caller that needs the answer probably writes its own chain of `&` tests, and those chains can disagree.

There is a second, smaller problem. The flags enum has no zero member. A freshly declared flag set, or one where nothing is active, has the value 0, and the only way to compare against that is the literal 0, a cast or `default`. Its `ToString` gives "0" instead of a name. A `[Flags]` enum is expected to name its empty value. Without one, every mask test ends in an unnamed literal comparison.

I want the relation defined in one place, next to the enums it joins, so that callers ask one question and all get the same answer. The cheapest fitting form is a small internal static class of extension methods in the same namespace. A caller holding a `MekmHybridStateFlags` can then write `flags.ToHybridState()`, and a caller holding a state code can write `state.IsCrash()`. Nothing else in the program has to change.

I also considered adding combined members to the flags enum itself, such as a crash mask. I reject that. A combined member of a flags enum changes `ToString`: a value of 96 would then print under the combined name instead of "CrashPassive, CrashActive". Any log or diagnostic output that prints flag sets would change. Keeping the masks as constants in the helper class gives the same convenience without touching how existing values format. The one enum member I do add is `None = 0`, because that is the missing empty value itself. Its only visible effect is that a zero flag set now prints as "None" instead of "0", and the task asks for that.

The helper gets two masks. `CrashFlags` is `CrashPassive | CrashActive`. `DefinedFlags` is the OR of all nine defined bits, which is 511. `HasAnyFlag` tests for any overlap with a mask. I write it by hand instead of relying on `Enum.HasFlag`, because `HasFlag` asks whether all bits of the argument are set, and that is the wrong question for a mask like `CrashFlags`. `HasUndefinedBits` checks `flags & ~DefinedFlags` against `None`.

The core is `ToHybridState`. Undefined bits come first and give `StateUnknown`. A reply with bits the enum does not know is probably corrupt or comes from a newer module, and claiming a definite state from it would be worse than admitting ignorance. After that, `CrashActive` wins over `CrashPassive`, so the more severe condition is reported. `CrashPassive` comes next, then `LogOn`. If none of these three is set, the result is `Idle`.

`Seat`, `EffectiveOn`, `CrashRelais`, `Flashlamp` and the two event bits do not change the result. They have no counterpart among the state codes, and I do not want to invent one. `CrashRelais` in particular could be read as a crash indicator, but the state codes name only passive and active crash. Reading a relay bit as one of them would be a guess, so it stays out of `CrashFlags`.

Two codes can never come out of the derivation. `ModuleUnknown` describes the absence of a module, and a flag set read from a module cannot express that. `CrashReset` has no flag at all. I document both facts on the enum members, and I note on `StateUnknown` that it is also the answer for undefined bits. The flag comments on `CrashPassive` and `CrashActive` get remarks stating the precedence, so anyone reading the enum sees the rule without opening the helper. The summaries of both enums point at the derivation method through `see cref`.

For the state code side, `IsCrash` answers true for `CrashActive` and `CrashPassive` only. `CrashReset` reports that a crash state has been reset, not that a crash is ongoing, so it stays false. I also add `IsKnown`, which is false for `ModuleUnknown` and `StateUnknown`. Callers that branch on "do we have a real status" then stop listing both negative codes by hand. A value cast from an out-of-range integer would count as known under this check. That matches how the enum is used today, since the codes come from the module's own protocol, and I leave stricter validation to whoever parses that protocol.

Some example inputs. A flag set of `LogOn | EffectiveOn | CrashPassive` is 2 + 4 + 32 = 38. Today there is no defined interpretation. With the helper, no undefined bit is set, `CrashActive` is absent, `CrashPassive` is present, so the result is `MekmHybridState.CrashPassive`. A flag set of 96 has both crash bits and gives `CrashActive`. A flag set of 512 has a bit outside 511. Today it formats as "512". With the helper it still formats as "512", but `ToHybridState` returns `StateUnknown`. A flag set of 0 formats as "0" today, will format as "None", and derives to `Idle`. A flag set of `Seat | Event1`, which is 129, also derives to `Idle`, because neither bit moves the result.

Compatibility holds. Every existing member keeps its name and value, and adding `None = 0` moves nothing. The `|=` accumulation of flags compiles exactly as before, and returning `MekmHybridState.CrashActive` is unaffected. The new class is internal, like the enums, so it adds no public surface. No import is needed: the file already spells out `System.Flags` in full, and the helper uses only the enums and plain operators. The `~` operator and `|` in constant expressions are both legal on enum types, so `DefinedFlags` can be a `const`. I leave `StatusTargetField` and `WriteConfigStep` alone, because they are unrelated to the flag interpretation.

A test should pin down the precedence rules: 96 yields `CrashActive`, 32 yields `CrashPassive`, 2 yields `LogOn`, 0 yields `Idle`, and any value with a bit at 512 or above yields `StateUnknown`, even when crash bits are also set. It should check that `IsCrash` is false for `CrashReset`, that `IsKnown` is false for both unknown codes, and that `MekmHybridStateFlags.None.ToString()` returns "None". A further case should show that `DefinedFlags` equals 511, so that adding a new flag bit without extending the mask fails loudly instead of quietly turning valid flag sets into `StateUnknown`.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumeration of the possible MEKM hybrid state codes
     /// </summary>
+    /// <remarks>
+    /// The codes <see cref="MekmHybridState.Idle"/>, <see cref="MekmHybridState.LogOn"/>, <see cref="MekmHybridState.CrashPassive"/>
+    /// and <see cref="MekmHybridState.CrashActive"/> can be derived from <see cref="MekmHybridStateFlags"/>
+    /// with <see cref="MekmHybridStateExtensions.ToHybridState"/>.
+    /// </remarks>
     internal enum MekmHybridState
     {
         /// <summary>
@@ -13,6 +18,9 @@
         /// <summary>
         /// State not known.
         /// </summary>
+        /// <remarks>
+        /// Also the result of interpreting state flags that contain undefined bits.
+        /// </remarks>
         StateUnknown = 0,
 
         /// <summary>
@@ -38,16 +46,27 @@
         /// <summary>
         /// Crash state reset.
         /// </summary>
+        /// <remarks>
+        /// Cannot be derived from the state flags; it is only reported as a state code.
+        /// </remarks>
         CrashReset = 5,
     }
 
     /// <summary>
     /// Enumeration of possible MEKM HDM hybrid D Plus state flags.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MekmHybridStateExtensions.ToHybridState"/> to condense a set of flags into a single <see cref="MekmHybridState"/>.
+    /// </remarks>
     [System.Flags]
     internal enum MekmHybridStateFlags
     {
         /// <summary>
+        /// No flag set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Seat not used.
         /// </summary>
         Seat = 1,
@@ -75,11 +94,17 @@
         /// <summary>
         /// Crash passive.
         /// </summary>
+        /// <remarks>
+        /// Maps to <see cref="MekmHybridState.CrashPassive"/> unless <see cref="CrashActive"/> is also set.
+        /// </remarks>
         CrashPassive = 32,
 
         /// <summary>
         /// Crash active.
         /// </summary>
+        /// <remarks>
+        /// Maps to <see cref="MekmHybridState.CrashActive"/> and takes precedence over the other defined flags.
+        /// </remarks>
         CrashActive = 64,
 
         /// <summary>
@@ -94,6 +119,99 @@
     }
 
     /// <summary>
+    /// Helper methods for interpreting MEKM hybrid state codes and state flags.
+    /// </summary>
+    internal static class MekmHybridStateExtensions
+    {
+        /// <summary>
+        /// Mask of all flags that report a crash.
+        /// </summary>
+        internal const MekmHybridStateFlags CrashFlags = MekmHybridStateFlags.CrashPassive | MekmHybridStateFlags.CrashActive;
+
+        /// <summary>
+        /// Mask of all defined flags.
+        /// </summary>
+        internal const MekmHybridStateFlags DefinedFlags =
+            MekmHybridStateFlags.Seat | MekmHybridStateFlags.LogOn | MekmHybridStateFlags.EffectiveOn |
+            MekmHybridStateFlags.CrashRelais | MekmHybridStateFlags.Flashlamp | MekmHybridStateFlags.CrashPassive |
+            MekmHybridStateFlags.CrashActive | MekmHybridStateFlags.Event1 | MekmHybridStateFlags.Event2;
+
+        /// <summary>
+        /// Determines whether at least one of the flags in <paramref name="mask"/> is set.
+        /// </summary>
+        /// <param name="flags">The flags read from the module.</param>
+        /// <param name="mask">The flags to test for.</param>
+        /// <returns><c>true</c> if any flag of the mask is set; otherwise <c>false</c>.</returns>
+        internal static bool HasAnyFlag(this MekmHybridStateFlags flags, MekmHybridStateFlags mask)
+        {
+            return (flags & mask) != MekmHybridStateFlags.None;
+        }
+
+        /// <summary>
+        /// Determines whether the flags contain bits that are not defined.
+        /// </summary>
+        /// <param name="flags">The flags read from the module.</param>
+        /// <returns><c>true</c> if an undefined bit is set; otherwise <c>false</c>.</returns>
+        internal static bool HasUndefinedBits(this MekmHybridStateFlags flags)
+        {
+            return (flags & ~DefinedFlags) != MekmHybridStateFlags.None;
+        }
+
+        /// <summary>
+        /// Condenses a set of state flags into a single state code.
+        /// </summary>
+        /// <param name="flags">The flags read from the module.</param>
+        /// <returns>
+        /// <see cref="MekmHybridState.StateUnknown"/> if undefined bits are set, otherwise the crash states in
+        /// order of severity, then <see cref="MekmHybridState.LogOn"/>, and <see cref="MekmHybridState.Idle"/> if none of these is set.
+        /// </returns>
+        internal static MekmHybridState ToHybridState(this MekmHybridStateFlags flags)
+        {
+            if (flags.HasUndefinedBits())
+            {
+                return MekmHybridState.StateUnknown;
+            }
+
+            if (flags.HasAnyFlag(MekmHybridStateFlags.CrashActive))
+            {
+                return MekmHybridState.CrashActive;
+            }
+
+            if (flags.HasAnyFlag(MekmHybridStateFlags.CrashPassive))
+            {
+                return MekmHybridState.CrashPassive;
+            }
+
+            if (flags.HasAnyFlag(MekmHybridStateFlags.LogOn))
+            {
+                return MekmHybridState.LogOn;
+            }
+
+            return MekmHybridState.Idle;
+        }
+
+        /// <summary>
+        /// Determines whether the state code describes an active or passive crash.
+        /// </summary>
+        /// <param name="state">The state code.</param>
+        /// <returns><c>true</c> for an active or passive crash; otherwise <c>false</c>.</returns>
+        internal static bool IsCrash(this MekmHybridState state)
+        {
+            return state == MekmHybridState.CrashActive || state == MekmHybridState.CrashPassive;
+        }
+
+        /// <summary>
+        /// Determines whether the state code carries a real module state.
+        /// </summary>
+        /// <param name="state">The state code.</param>
+        /// <returns><c>false</c> for an unknown module or unknown state; otherwise <c>true</c>.</returns>
+        internal static bool IsKnown(this MekmHybridState state)
+        {
+            return state != MekmHybridState.ModuleUnknown && state != MekmHybridState.StateUnknown;
+        }
+    }
+
+    /// <summary>
     /// Enumeration of possible MEKM HDM hybrid CS status field characters.
     /// </summary>
     enum StatusTargetField
